The active mission group and the score reward multiplier always start at group 0 and 1 when the game launches, even though mission completion is saved. The player has to wait for the per-frame check to walk through every group finished in earlier sessions, and each step replays the group-completed sound or menu transition and the reward HUD. Until that happens, the multiplier reads too low. A new session should resume at the first unfinished group with the matching multiplier, without replaying any rewards. Resetting missions should also put the multiplier back to its starting value.

Mission completion is stored per index in GameData through SaveMissionDone and read back with LoadMissionDone, so it survives between sessions. The position in the mission list is not stored. `missionGroup` is a plain field initialised to 0, and `scoreMultiply` is initialised to 1. Nothing in Start, ImportMissions or StartMissionAttributes changes either of them. Only GroupCompleted moves them forward, one step per call.

So after a restart the class believes the player is on group 0. Update then runs its loop over missions 0 to 2. If all three are saved as done, `anyPending` stays false and GroupCompleted fires. That increments both fields, calls into GUIController (UpdateMissions plus the "BuyClick" sound during a race, or the ChangeMissionGroup coroutine in the menu), shows the reward HUD and score reward, and raises OnMissionGroupCompleted. On the next eligible frame the same thing happens for group 1, and so on. A returning player sees one celebration per old group.

There is a second effect. Update only does this after PatternSystem reports loading complete and outside the tutorial. Before that point, anyone reading GetScoreMultiplyReward gets 1 no matter how far the player really got. The score code and the bars GUI both read that value, so early reads are probably wrong too.

Take a concrete case: ten imported missions with done flags saved for indices 0 to 5 and 7. Today, after Start, GetMissionGroup returns 0 and GetScoreMultiplyReward returns 1. After two eligible frames the values are 2 and 3, and the player has seen two reward displays for groups finished long ago. What I want is 2 and 3 directly after import, with no reward shown. Group 2 covers indices 6 to 8, and 6 is not done, so that is where the player really is. Mission 7 being done already does not matter: Update simply fires OnMissionCompleted for it every frame, as it does now.

The fix derives the position from the saved flags when the missions are imported. I do not want a new persisted value for the group index. That would be a new stored format that has to stay in sync with the done flags, and it would go stale whenever the mission list in the localization source changes. The done flags are already the source of truth that Update consults, so recomputing from them keeps one truth.

The natural hook is the end of ImportMissions, right after `maxMissionGroup` is computed. Restoration needs that bound, and ImportMissions runs both from Start and from the Event_OnSourceUpdateFromGoogle handler. Recomputing after a remote refresh is correct too. The terms may have shifted, and the first unfinished group under the new list is what Update should work on.

The restoration walks full groups from 0 while the group index is below `maxMissionGroup` and every index from `group * nMissionsInGroup` to two past it is saved as done. It stops at the first group with a missing flag. It then sets `missionGroup` to that group and `scoreMultiply` to one more than it. This matches GroupCompleted's own accounting, where the multiplier starts at 1 and gains one per completed group. Because the loop stops at `maxMissionGroup`, it only ever reads indices below `maxMissionGroup * nMissionsInGroup`, which never exceeds `missions.Count`. The trailing partial group stays ignored, just as AllMissionsDone ignores it today. With ten missions the loop checks at most indices 0 to 8. If all of them are done, `missionGroup` becomes 3, AllMissionsDone returns true, and Update no longer enters its block. With zero missions, `maxMissionGroup` is 0, the loop does not run, and the values are 0 and 1, the same as today.

I considered doing this lazily inside Update by letting it advance several groups in one frame without UI calls. That would mix two meanings into GroupCompleted: a completion that just happened and one that happened in a past session. It would also leave the multiplier wrong until the pattern system finishes loading. Doing it at import keeps GroupCompleted exactly as it is, for real, live completions.

Restoration deliberately raises no events. OnMissionGroupCompleted is documented as firing after GroupCompleted has advanced the group and reset the per-race counters. Subscribers such as the menu mission updater would animate a transition the player never earned in this session. Restoration also does not call ResetMissionAttributes. Start calls StartMissionAttributes right after ImportMissions, and that already zeroes the per-race counters. On a mid-race refresh from the remote source, keeping the current race's counters is the less surprising choice.

A mid-race refresh leaves the values unchanged when the list is unchanged. Any group that GroupCompleted moved past had all its flags saved as done, because Update only advances when none are pending. So the recomputed group equals the current one, and the multiplier equals one more than it. If the list changed remotely, the values follow the new list, which is the point.

ResetMissions needs a matching change. Today it clears every done flag and sets `missionGroup` to 0, but leaves `scoreMultiply` where it was. It also assigns the group inside the loop, so with an empty list it does nothing to the group. Once the multiplier is derived from the flags on every launch, a reset that leaves it at, say, 4 would disagree with what the next session computes, which is 1. I move the group assignment out of the loop and reset `scoreMultiply` to 1 alongside it. Callers of ResetMissions will notice that GetScoreMultiplyReward returns 1 afterwards instead of the old value. The task asks for exactly that, and it also makes the `<= 1` check in the bars GUI behave as it would for a fresh player.

The comments need updating to stay true. The file header describes advancing only through Update, so it gains a sentence about the quiet skip on import. The ImportMissions summary says it rebuilds missions and missionTerms, and now it also positions the group. `missionGroup` and `scoreMultiply` get short summaries stating how they relate to saved progress. The ResetMissions summary mentions the multiplier. The Update comment saying a mission saved as done in an earlier session counts as finished stays accurate.

A test should cover four things. With saved flags for indices 0 to 5 and ten missions, import gives group 2 and multiplier 3, and OnMissionGroupCompleted is not raised. With flags for 0 to 8, import gives group 3 and AllMissionsDone is true. With flag 0 missing but 1 to 5 set, the group stays 0 and the multiplier stays 1, because the walk stops at the first gap and never skips ahead. After ResetMissions, the group is 0 and the multiplier is 1 even when they were higher before.

@@ -5,7 +5,8 @@
  * races, seeded from GameData. Gameplay code feeds them through the Add and On methods. Each
  * frame, Update checks the unfinished missions of the current group against those counters or
  * against shop upgrade levels, saves reached ones as done in GameData, and advances to the next
- * group once none are pending, raising events for the UI.
+ * group once none are pending, raising events for the UI. On import, groups whose missions are
+ * all saved as done are skipped quietly, so a new session resumes where the last one ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,11 +66,17 @@
 	/// </summary>
 	private List<string> missionTerms;
 
+	/// <summary>
+	/// Index of the active group; ImportMissions moves it past groups already saved as done.
+	/// </summary>
 	private int missionGroup = 0;
 	/// <summary>
 	/// Group size: group n covers missions 3n to 3n+2.
 	/// </summary>
 	private int nMissionsInGroup = 3;
+	/// <summary>
+	/// Reward multiplier, kept at one more than the number of groups completed.
+	/// </summary>
 	private int scoreMultiply = 1;
 	private int missionGroupRace = 0;
 	/// <summary>
@@ -152,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds missions and missionTerms from scratch. A description that does not split into
+	/// Rebuilds missions and missionTerms from scratch, then restores the active group and the
+	/// reward multiplier from the done flags in GameData. A description that does not split into
 	/// exactly two comma parts is skipped silently, and one with a non-integer amount is skipped
 	/// with a warning; for example, "COIN,500" becomes a COIN mission with target 500.
 	/// </summary>
@@ -182,6 +190,34 @@
 		// Integer division: 10 missions give 3 groups, and AllMissionsDone turns true once group
 		// index 2 is finished, so Update never reaches the tenth.
 		this.maxMissionGroup = missions.Count / this.nMissionsInGroup;
+		// Skips groups finished in earlier sessions without replaying their rewards.
+		this.RestoreMissionGroup ();
+	}
+
+	/// <summary>
+	/// Sets missionGroup to the first full group that still has a mission not saved as done in
+	/// GameData, and scoreMultiply to one more than the number of groups before it. No event fires
+	/// and no reward is shown, so groups completed in earlier sessions are not celebrated again.
+	/// </summary>
+	private void RestoreMissionGroup () {
+		int group = 0;
+		while (group < this.maxMissionGroup && this.IsGroupSavedDone (group)) {
+			group++;
+		}
+		this.missionGroup = group;
+		this.scoreMultiply = 1 + group;
+	}
+
+	/// <summary>
+	/// True when every mission of the given full group is saved as done in GameData.
+	/// </summary>
+	private bool IsGroupSavedDone (int group) {
+		int first = group * this.nMissionsInGroup;
+		for (int n = first; n < first + this.nMissionsInGroup; n++) {
+			if (!GameData.LoadMissionDone (n))
+				return false;
+		}
+		return true;
 	}
 
 	void Update () {
@@ -388,11 +424,13 @@
 	}
 
 	/// <summary>
-	/// Clears every mission's done flag in GameData and returns to the first group.
+	/// Clears every mission's done flag in GameData, returns to the first group and sets the reward
+	/// multiplier back to 1, matching what the next import would restore.
 	/// </summary>
 	public void ResetMissions() {
+		missionGroup = 0;
+		scoreMultiply = 1;
 		for (int i = 0; i < missions.Count; i++) {
-			missionGroup = 0;
 			GameData.SaveMissionDone (i, false);
 		}
 	}
